The title tests can only start from a character who already holds the first title. Asking the boot helper for zero held titles still hands that title out, so a new character's path is never exercised. Let the tests start from a character who holds nothing, and cover that start: the count shows none held, an unheld title offers no wear button until it is claimed, and the newly claimed title can be worn. With the single slot filled that way, a second claimed title must still be refused. The existing starts of one and two held titles must stay as they are.

The boot helper takes a number called held, but only half of it is real. In the chenghaoInfo array, title 2 gets its last value from held > 1 ? 1 : 0, while title 1 is written as Arr(1, 0, 0, 1) whatever the caller passes. The comments say the same: the character holds the first or both, and title 1 is held always. The parameter therefore reads like a count and behaves like a switch between one and two.

Passing 0 shows the gap. Under the present lines, held = 0 gives Arr(1, 0, 0, 1) and Arr(2, 0, 0, 0), which is exactly what held = 1 gives. A test that asks for an empty-handed character silently gets one who holds Hero. With held > 0 ? 1 : 0 in the last place of title 1, held = 0 gives Arr(1, 0, 0, 0) and Arr(2, 0, 0, 0), while 1 and 2 still give the arrays they give now. The entry for title 2 keeps its condition.

That start deserves a case because it is where every character probably begins, and it takes the claim path with no title to fall back on. A client that assumed at least one held title, in its count or in the state of the wear button, could pass every test booted through this helper today. I considered a separate boot helper for the empty character, but it would repeat the title table and the info array for the sake of one digit. Letting the existing number mean what it says is smaller and leaves the callers alone.

The new case picks Sage first and not Hero. Hero is the first entry in the table, so the description probably opens on it, and a case that only claimed Hero might never show that choosing a title matters. Choosing Sage makes the request carry changhao_id 2, which cannot be mistaken for a default. It also makes the worn title the second one in the table, so the slot is filled from the other side than in the neighbouring case, where title 1 fills the only slot and title 2 stays off.

To choose a title by name I need the lookup that the two-wears case already does inline: search the table's buttons for the one whose label reads Sage. The new case needs it for Sage twice and for Hero as well, so I give it a small helper and let the existing click use it too. The lookup itself is unchanged, so that click still lands on the same button. Searching by label also avoids relying on the object names in the table, which may depend on ordering; I would not want to guess them for a character with no titles.

The checks follow the order of play. The count must read 0/2 held, and the manager must report neither title as held, which pins the boot data itself. Sage must show no wear button before the claim and show one after it, and claiming Sage must not mark Hero as held. The wear request must carry 2, and after a successful reply both the manager and Sage's worn sprite must agree.

Then Hero is claimed with the slot already full. The claim should go through, since holding and wearing are different things, but pressing wear must give the message that all title slots are taken. I also check that only one equipChengHao request has been sent in the whole case and that title 1 is not worn. The message alone would not be enough: a client could show it and still send the request.

I leave the count after each claim unchecked. I am not certain the label refreshes without reopening the screen, and that would be a separate expectation from the one this case is about. The replies reuse the method, result, changhao_id and getTime fields of the title protocol; I expect the claim handler to need nothing more, but that has to be confirmed when the case first runs. The comments on the boot data also need rewording, because "always" stops being true for title 1.

@@ -18,17 +18,21 @@
     {
         void Titles(Sfs2X.StandIn.SfsBootData b, int held)
         {
-            // Two titles of one category; the character holds the first (or both); one slot (the boot's clientConst).
+            // Two titles of one category; the character holds none, the first or both; one slot (the boot's clientConst).
             b.SetTable("chenghao", Table(new object[] { 1, "", 1, "99", "Hero", "0;10", "0;20", 0, "Win a fight", 1, "", "1" },
                 new object[] { 2, "", 1, "99", "Sage", "0;5", "0;15", 0, "Read a book", 1, "", "2" }));
-            // For each title the last value is 1 when the character holds it: title 1 always,
+            // For each title the last value is 1 when the character holds it: title 1 when held > 0,
             // title 2 only when held > 1.
-            PlayerInfo(b).PutSFSArray("chenghaoInfo", Arr(Arr(2, Arr(1, 0, 0, 1), Arr(2, 0, 0, held > 1 ? 1 : 0)), Arr(0), Arr(0)));
+            PlayerInfo(b).PutSFSArray("chenghaoInfo", Arr(Arr(2, Arr(1, 0, 0, held > 0 ? 1 : 0), Arr(2, 0, 0, held > 1 ? 1 : 0)), Arr(0), Arr(0)));
             Opened(b, 7);
         }
 
         /// <summary>The title screen, opened from the character panel.</summary>
         Z_ChengHao_UIManager Screen() => CharacterScreen<Z_ChengHao_UIManager>("UI/DownFuncBtns/Chenghao_btn", "ChengHao");
+
+        /// <summary>The title's button in the screen's table, found by the name it shows.</summary>
+        static Z_ChengHao_MingChengBtn TitleRow(Z_ChengHao_UIManager titles, string name) =>
+            titles.mingcheng_table.GetComponentsInChildren<Z_ChengHao_MingChengBtn>().First(n => n.mingcheng_name_label.text == name);
 
         [Fact]
         public void ATitleIsWornAnotherClaimedAndDroppedAndNoSecondOneFitsTheSingleSlot()
@@ -92,7 +96,7 @@
 
             // Both worn before the first answer: the second answer finds the one slot taken.
             Click(titles, "Main/Des/Btn");
-            Click(titles.mingcheng_table.GetComponentsInChildren<Z_ChengHao_MingChengBtn>().First(n => n.mingcheng_name_label.text == "Sage"));
+            Click(TitleRow(titles, "Sage"));
             Click(titles, "Main/Des/Btn");
             Reply("chenghao", Obj("method", "equipChengHao", "result", 1, "changhao_id", 1));
             // The wear for title 2 is sent only after the answer for title 1, so the test waits up
@@ -104,5 +108,43 @@
             // only slot.
             Assert.False(held.IsChengHaoEquip(2));
         }
+
+        [Fact]
+        public void ACharacterWithoutTitlesClaimsBothButWearsOnlyTheFirstClaimed()
+        {
+            BootWith = b => Titles(b, 0);
+            City();
+            Z_ChengHao_UIManager titles = Screen();
+            Z_ChengHaoManager held = Z_Player_Manager.getInstants().GetChengHaoManager();
+            Assert.Equal("0/2 held", titles.chenghao_get_num_label.text);
+            Assert.False(held.IsChengHaoGet(1));
+            Assert.False(held.IsChengHaoGet(2));
+
+            // Sage offers no wear button until it is claimed.
+            Click(TitleRow(titles, "Sage"));
+            Assert.False(titles.des.btn_go.activeSelf);
+            Click(titles, "Main/Des/GetBtn");
+            Assert.Equal(2, Sent("chenghao", "getChengHao").Params.GetInt("changhao_id"));
+            Reply("chenghao", Obj("method", "getChengHao", "result", 1, "changhao_id", 2, "getTime", 0));
+            Assert.True(held.IsChengHaoGet(2));
+            Assert.False(held.IsChengHaoGet(1));
+            Assert.True(titles.des.btn_go.activeSelf);
+            Click(titles, "Main/Des/Btn");
+            Assert.Equal(2, Sent("chenghao", "equipChengHao").Params.GetInt("changhao_id"));
+            Reply("chenghao", Obj("method", "equipChengHao", "result", 1, "changhao_id", 2));
+            Assert.True(held.IsChengHaoEquip(2));
+            Assert.True(TitleRow(titles, "Sage").state_sp.enabled);
+
+            // Hero can still be claimed, but Sage fills the one slot, so its wear is never sent.
+            Click(TitleRow(titles, "Hero"));
+            Click(titles, "Main/Des/GetBtn");
+            Assert.Equal(1, Sent("chenghao", "getChengHao").Params.GetInt("changhao_id"));
+            Reply("chenghao", Obj("method", "getChengHao", "result", 1, "changhao_id", 1, "getTime", 0));
+            Assert.True(held.IsChengHaoGet(1));
+            Click(titles, "Main/Des/Btn");
+            Assert.Equal("All title slots are taken", Z_Tip_Manager.getInstants().ShowTipLabelText);
+            Assert.Single(Server.Requests.FindAll(r => r.Command == "chenghao" && r.Params.GetUtfString("method") == "equipChengHao"));
+            Assert.False(held.IsChengHaoEquip(1));
+        }
     }
 }
